The payment reply tests cover only one kind of answer per entry activity. The mini-program reply always carries an ext message, and the WeChat pay reply always carries error code -2. A customer can also leave the mini-program without it sending anything back, and WeChat pay can report success or a general failure. Please cover those replies: the app must return to MainActivity each time, and no payment text may appear that the reply did not contain. The existing mini-program check should also make clear whether the result message never arrived or arrived without its text.

The header comment sets the contract for the reply tests: the first entry activity passes on a result message, and both close back to MainActivity. The replies behind it are narrow. The mini-program reply puts `{"paid":true}` in `_launch_wxminiprogram_ext_msg`, and the pay reply puts -2 in `_wxapi_baseresp_errcode`. Closing the screen matters just as much when the payment ended some other way, because a customer stuck on an empty entry activity cannot get back to the order.

The most interesting gap is a mini-program reply with no ext message at all. The extra is optional by nature: a mini-program that is simply closed has nothing to hand back. An activity that assumes the text is there could fail on it and never finish. I want a case that sends command type 19 to `WXEntryActivity` with nothing else in the intent, then requires `main` to be the top activity again.

What that case should say about the result message needs care. The contract does not settle whether a reply without text still produces a `WxMiniPaymentResult`, and I do not want a test to decide that quietly. Either answer is reasonable, so the check reads `received?.ExtMsg` and requires it to be null or empty. No message gives null and passes; a message with a null or empty text passes too; a message carrying `{"paid":true}` fails. That last outcome is the harmful one, since it would let an unanswered payment look like a paid one.

The tolerance is right there and wrong in the existing case, where a message must arrive. Today the assertion compares the expected text with `received?.ExtMsg`. If the handler never runs, the actual value is null; if it runs with a result that has no text, the actual value is also null. Both fail, but with the same report. Checking `received` for null first splits them: the first stops at `Assert.NotNull`, the second at the text comparison. Nothing that passes now stops passing, because a delivered result with the right text satisfies both checks.

For the pay activity the gap is the error code. Its own comment explains that no WeChat pay is pending in the plugin, so there is no listener and the reply is dropped. That reason has nothing to do with the code, yet only -2, the cancellation, is tried. Turning the case into a theory over 0, -1 and -2 checks the reason as stated: success, general failure and cancellation all have to ask for the listener and then close. With 0, for instance, the present case never builds such an intent at all; the new one sends it and expects `getWXListener` among the recorded calls and `main` on top.

I prefer a theory here to three separate facts because the setup and the expectations are identical and only one integer differs. The mini-program case is different: its expectation about the text is not the same as in the ordinary reply, and folding both into one theory would need a branch in the body or a weaker comparison for the ordinary reply. A separate fact keeps the strict check strict.

The new fact subscribes to `WxMiniPaymentResult`, so it has to unsubscribe in a `finally` block; otherwise a failed assertion would leave its handler registered for later tests. In the theory, every row clears `JniCalls` after launching, so one row cannot satisfy its `getWXListener` check with a call recorded by the row before it.

Both activities probably handle these replies already, since the dropped pay reply does not depend on its code and a missing extra normally reads as null. That still has to be checked by running the cases. If one fails, the fault most likely lies in the activity, and the test should stand. The header comment also needs a sentence on replies without a paid outcome, so that the described scope matches what is covered.

@@ -2,7 +2,8 @@
  * Covers the mini-program payment round trip. A MessagingCenter message asks for a mini-program
  * launch, and the test reads the request recorded by the SDK's API object. Reply intents to the
  * two entry activities are then checked: the first must pass on a result message, and both must
- * close back to MainActivity.
+ * close back to MainActivity. Closing must not depend on a paid outcome: a mini-program may send no
+ * ext message, and WeChat pay may report success, failure or cancellation.
  */
 using System.Linq;
 using Android.Content;
@@ -55,7 +56,9 @@
                 reply.PutExtra("_launch_wxminiprogram_ext_msg", "{\"paid\":true}");
                 main.StartActivity(reply);
 
-                Assert.Equal("{\"paid\":true}", received?.ExtMsg);
+                // A result that never arrived and one without its text are different faults.
+                Assert.NotNull(received);
+                Assert.Equal("{\"paid\":true}", received.ExtMsg);
                 Assert.Same(main, AndroidHost.TopActivity);
             }
             finally
@@ -65,7 +68,35 @@
         }
 
         [Fact]
-        public void WXPayEntryActivity_asks_the_pay_plugin_for_its_WeChat_listener_and_closes()
+        public void WXEntryActivity_closes_on_a_mini_program_reply_without_an_ext_message()
+        {
+            var main = Device.Launch();
+            WxMiniPaymentResult received = null;
+            MessagingCenter.Subscribe<object, WxMiniPaymentResult>(this, "WxMiniPaymentResult", (s, r) => received = r);
+            try
+            {
+                // A mini-program that is simply closed hands nothing back, so the ext message extra
+                // is left out.
+                var reply = new Intent(main, typeof(WXEntryActivity));
+                reply.PutExtra("_wxapi_command_type", 19);
+                main.StartActivity(reply);
+
+                // A result may or may not be sent for such a reply, but it must not carry a text
+                // that the reply did not contain.
+                Assert.True(string.IsNullOrEmpty(received?.ExtMsg));
+                Assert.Same(main, AndroidHost.TopActivity);
+            }
+            finally
+            {
+                MessagingCenter.Unsubscribe<object, WxMiniPaymentResult>(this, "WxMiniPaymentResult");
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]  // success
+        [InlineData(-1)] // general failure
+        [InlineData(-2)] // cancelled by the customer
+        public void WXPayEntryActivity_asks_the_pay_plugin_for_its_WeChat_listener_and_closes(int errCode)
         {
             var main = Device.Launch();
             // Clearing the record first leaves only the JNI calls made while handling this reply.
@@ -74,11 +105,11 @@
             // WeChat starts the reply activity by its class name.
             var reply = new Intent().SetComponent(new ComponentName(main.PackageName, "com.winton.garbeVel.wxapi.WXPayEntryActivity"));
             reply.PutExtra("_wxapi_command_type", 5);
-            reply.PutExtra("_wxapi_baseresp_errcode", -2);
+            reply.PutExtra("_wxapi_baseresp_errcode", errCode);
             main.StartActivity(reply);
 
-            // No WeChat pay is pending in the plugin, so it has no listener: the reply is dropped and
-            // the screen still closes.
+            // No WeChat pay is pending in the plugin, so it has no listener: whatever its error code,
+            // the reply is dropped and the screen still closes.
             Assert.Contains(JniCalls.Recorded, c => c.Name == "getWXListener");
             Assert.Same(main, AndroidHost.TopActivity);
         }
